The forge tutorial's hint panel stays open until the player dismisses it, and the skill button only appears after that, so a player who does not realise the panel wants a tap is stuck. Let designers choose, in the Inspector, how long the hint stays up before it closes by itself, with an optional image showing the time left. By default it must wait for the player as today. The timer must not close the hint once the player has selected an upgrade, another dialog has closed or the overlay is disabled. Dismissing a hint that is already closing should do nothing.

The hint panel has one way out today. ShowHintPanel activates PanelHint and fires the "StartShow" trigger, and nothing there arranges for the panel to go away again. The exit is ActionCloseHintPanel, which fires "StartIdle" and schedules Close one second later, and by its own comment Close is what hides the panel and reveals the skill button. The guided flow therefore hangs on somebody calling that public method, presumably a button on the panel. If the player just waits, the next step never shows up.

What I want is a second caller of the same exit: time. The length belongs in a serialized float, since the right reading time is a design decision and the other wiring here is already set through the Inspector. Zero has to mean no timer. That is the value an existing scene gets for a field it has never stored, so the hint keeps waiting for the player until someone opts in.

The cheapest version would be another Invoke from ShowHintPanel, aimed at ActionCloseHintPanel. It would close the panel, but it gives nothing to draw, and a panel that vanishes without warning is unpleasant for someone still reading. A remaining-time float that Update lowers by Time.deltaTime gives both the deadline and a value for an image's fill. It also runs on scaled time, as Invoke does, so the wait and the closing second pause together if the game sets the time scale to zero.

Take a length of 5. When the hint appears the remaining time is 5 and the image is full. Two seconds in, 3 remain and the fill is 3 / 5, or 0.6. At about five seconds the value reaches zero or slightly below, ActionCloseHintPanel runs, and Close follows one second after that, so the skill button arrives at roughly six seconds. Under the present lines the same player waiting six seconds still faces an open panel. With a length of 0, Update returns at its first check on every frame, and the panel waits as it does now.

Having a second caller exposes a weakness in ActionCloseHintPanel: each call fires the trigger and schedules one more Close. Two taps, at 0 and 0.8 seconds, give a Close at 1.0 and another at 1.8, and the second can bring the skill button back after an upgrade selection has hidden it. With a timer this gets easier to hit, because a player may reach for the panel just as it starts closing by itself. I return early when IsInvoking("Close") is true, so the second tap does nothing and the first closing runs to its end. A manual dismissal also stops the timer, so the two routes cannot both fire for one hint.

The timer must also not act on a screen that has moved on. OnSelectUpgrade hides the skill button and shows the unlock button during steps 1 and 3. If the hint were still counting then, the automatic close would later reveal the skill button again with no action from the player. Stopping the countdown there leaves the panel, if it is open at all, waiting for a tap exactly as it does today. I prefer that to force-closing it, which would alter what happens with the option off.

Dialogs need the same care. Any dialog closing hides every button, and the handler then picks at most one to show. A leftover countdown would add the skill button on top of that choice, so I stop it at the start of the handler. That does not hurt the dialog that opens the hint, because ShowHintPanel sets a fresh remaining time afterwards. OnDisable stops it too, since otherwise a half-spent countdown would resume when the overlay is enabled again.

The image is optional, so the drawing code checks it for null, in the way the animator already is. It is enabled only while time remains, which keeps it hidden when the option is off or the countdown has been abandoned. The fill only has a visible effect if the image's type is Filled, and that is worth stating in the tooltip because it is easy to miss in the Inspector. A negative length behaves like zero: the remaining time is never above zero, so nothing counts and no division takes place.

Compatibility looks simple. ActionCloseHintPanel keeps its name and signature, so scene events bound to it still work. The program refers to PanelSelectedUpgrade by name from outside this class, and that field is untouched. I leave the one-second closing delay alone, because it probably matches the length of the panel's animation.

A test should pin the default first: with the length at 0, the hint is still open after a long wait. With 5 it should be open at four seconds, and gone with the skill button shown shortly after six. Further cases are a tap at two seconds, which must lead to a single closing, a second tap inside the closing second, which must not schedule another, and an upgrade selected or the overlay disabled mid-count, after which the timer must never reveal the skill button.

@@ -38,17 +38,47 @@
     [SerializeField] 
     private Animator animatorHintPanel;
 
+    [SerializeField]
+    [Tooltip("Seconds the hint panel stays open before it closes by itself. Zero waits for the player.")]
+    private float hintAutoCloseSeconds = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Optional image of type Filled that drains while the hint panel counts down.")]
+    private Image imageHintCountdown;
+
+    // Seconds until the hint panel closes by itself; zero or less while nothing is counting.
+    private float hintTimeLeft;
+
     /// <summary>
     /// Fires the panel's idle trigger; Close runs one second later, hiding the panel and revealing
-    /// the skill button.
+    /// the skill button. Does nothing while the panel is already closing.
     /// </summary>
     public void ActionCloseHintPanel()
     {
+        StopHintCountdown();
+        if (IsInvoking("Close"))
+        {
+            return;
+        }
         if (animatorHintPanel != null)
         {
             animatorHintPanel.SetTrigger("StartIdle");
         }
         Invoke("Close", 1.0f);
+    }
+
+    void Update()
+    {
+        if (hintTimeLeft <= 0.0f)
+        {
+            return;
+        }
+        hintTimeLeft -= Time.deltaTime;
+        RefreshHintCountdown();
+        if (hintTimeLeft <= 0.0f)
+        {
+            ActionCloseHintPanel();
+        }
     }
 
     void Close()
@@ -81,12 +111,15 @@
 		TutorialUIDialog.OnTutorialDialogClosed -= OnTutorialDialogClosed;
 		UpgradeController.OnUpgradeStarted -= OnUpgradeStarted;
 		GuiForgeMenu.OnSelectUpgrade -= OnSelectUpgrade;
+		StopHintCountdown();
 	}
 
 	void OnSelectUpgrade(Upgrade upgrade)
 	{
 		if (TutorialController.Instance.CurrentTutorialStep == 1 || TutorialController.Instance.CurrentTutorialStep == 3)
 		{
+			// An automatic close would bring the skill button back after it is hidden here.
+			StopHintCountdown();
 			buttonUnlock.SetActive(true);
 			buttonSkill.SetActive(false);
            
@@ -106,6 +139,9 @@
 
 	void OnTutorialDialogClosed(int dialogIndex)
 	{
+		// A countdown left from an earlier hint must not reveal the skill button later on.
+		StopHintCountdown();
+
 		// Every button is hidden on any dialog close, so at most the one chosen below is visible
 		// afterwards.
 		buttonUnlock.SetActive(false);
@@ -138,9 +174,33 @@
 	}
 
 
+    private void StopHintCountdown()
+    {
+        hintTimeLeft = 0.0f;
+        RefreshHintCountdown();
+    }
+
+    /// <summary>
+    /// Shows the share of time left on the countdown image, or hides it when nothing is counting.
+    /// </summary>
+    private void RefreshHintCountdown()
+    {
+        if (imageHintCountdown == null)
+        {
+            return;
+        }
+        imageHintCountdown.enabled = hintTimeLeft > 0.0f;
+        if (hintTimeLeft > 0.0f)
+        {
+            imageHintCountdown.fillAmount = hintTimeLeft / hintAutoCloseSeconds;
+        }
+    }
+
     private void ShowHintPanel()
     {
         PanelHint.SetActive(true);
+        hintTimeLeft = hintAutoCloseSeconds;
+        RefreshHintCountdown();
         if (animatorHintPanel!=null)
         {
             animatorHintPanel.SetTrigger("StartShow");
